The image icons in the bottom-right info panels drift apart: each gap is wider than the one before, so a panel with several images pushes the later ones far to the right. Images should sit in evenly spaced rows and carry on in a new row underneath once a row is full, with row length and spacing adjustable per panel in the inspector. The shared panel height has to make room for those additional rows, so they don't fall outside the panel. Panels with one or two images should look as they do now.

The place where the images go wrong is the loop at the end of SetUpTextPartThree. It starts from a position near the bottom of the text, shifted by _leftRightDisplacementValue, and before placing each image it adds i*34 to the x of the previous position. Because the position variable is carried over from one pass to the next, the steps add up: the first image is at 0, the second at 34, the third at 102, the fourth at 204. The existing comment speaks of moving by one multiple for each image, so an even step of 34 is very likely what was meant.

Correcting the step alone is not enough. A single row, however even, still runs as far right as there are images, and nothing in the loop ever changes y. A panel that shows eight images would span 238 units with even steps. So I want the row to have a length, after which the next image goes back to the start x and one row down.

Once images can go below the first row, height matters. SetUpTextPartTwo measures only the text and raises _maxSizeBottomRight on the root CanvasLoader to that figure. SetUpTextPartThree then derives moveDistance from that maximum minus _maxSizeHeightEnglish. A second row hanging below the text would be invisible to this calculation and could stick out of the bottom of the panel. The reservation therefore has to happen in part two, before any panel reads the shared maximum; doing it in part three would be too late for panels already laid out.

How much to reserve follows from where the first row sits. It is placed half the text height minus 8 below the text position, which means 8 above the bottom of the text if the text is centred on its position, as the comment about lowering it by half its extra height suggests. That row already overlaps the text's own space, and I leave it there. Only rows after the first need extra height. If I add exactly one row height per extra row, the last row ends up 8 above the bottom of the content, the same relation a single row has to the text today.

I want the reserved height and the placement to come from one rule, because two separate row calculations could drift apart. GetImageOffset turns an image index into a column and a row and returns the offset from the first image. GetWrappedRowsHeight asks it for the offset of the last image and negates the y, so the height is by construction the distance the last row is dropped. PlaceImageRows adds the same offset to the fixed start position, and no position accumulates between passes any more.

I considered deriving the row length from the width of the back image. That would need the start x and the back image to be compared in one coordinate space, and it would also need the real width of each image, neither of which I can take for granted from this code. A plain count per row is predictable and can be tuned. I make the count, the spacing and the row height public fields, in keeping with the other layout values here. The spacing defaults to the 34 already in use, and the row height matches it on the assumption that the images are probably about as tall as they are wide.

For the default row length I choose six. Six images at steps of 34 end at 170, which is less far right than the 204 the fourth image reaches today, so the default keeps a full row inside an extent that four images already use. A narrower panel can lower the number.

Take eight images and a text height of 60, and suppose this panel has the tallest content. Today the x offsets are 0, 34, 102, 204, 340, 510, 714 and 952, all at the same y, and the maximum becomes 60, so moveDistance is 60 minus 84.23932, or -24.23932. With the new rule the first six sit at 0, 34, 68, 102, 136 and 170, and the last two at 0 and 34, one row of 34 lower. The content height is 94 and moveDistance is 9.76068, so the title moves up instead of down and there is room for the second row.

With two images and the same text, the offsets are 0 and 34 both before and after, the last image is in row zero, and the reserved extra height is 0. The panel therefore contributes 60 to the maximum exactly as now. Three to six images change only in x, the third moving from 102 to 68. No images at all must give zero height, which is why GetWrappedRowsHeight returns early instead of asking for the offset of index -1.

Two consequences deserve attention. The maximum is shared, so a panel with wrapped rows makes the other bottom-right panels taller too, just as a long text already does. And _myTextElementPreferredHeight has to stay the pure text height, because the image start position is computed from it; folding the rows into it would push the images down twice. I therefore keep the sum in a local variable. Since the row length is editable in the inspector, a zero there would divide by zero, so I clamp it to at least one, which gives a single column.

A test should pin the offsets for indexes 0, 1, 2, 5 and 6 with the defaults, expecting the seventh image at x 0 and 34 lower. It should also check that six images leave the shared maximum at the text height while seven raise it by 34, and that a row length of zero stacks images vertically. Beyond that, a panel with a wrapped row needs a look in the scene, because the actual image sizes decide whether 34 is a comfortable row height.

@@ -1,6 +1,7 @@
 /*
  * Variant for the bottom-right info panels, which share one height. SetUpTextPartTwo raises the
- * root CanvasLoader's _maxSizeBottomRight to this panel's text height. SetUpTextPartThree, which
+ * root CanvasLoader's _maxSizeBottomRight to this panel's text height plus the height of any
+ * image rows that wrap below the first one. SetUpTextPartThree, which
  * depends on every panel's SetUpTextPartTwo having run, resizes by that maximum minus
  * _maxSizeHeightEnglish, places any images and deactivates the panel. None of the overrides call
  * the base methods, so the enable and disable lists are not applied.
@@ -24,6 +25,11 @@
     public float _maxSizeHeightEnglish = 84.23932f;
 
     public float _leftRightDisplacementValue = 0f;
+
+    //For image rows
+    public int _imagesPerRow = 6;
+    public float _imageSpacing = 34f;
+    public float _imageRowHeight = 34f;
 
     List<string> _imagesToPlace = new List<string>();
 
@@ -58,15 +64,18 @@
     public override void SetUpTextPartTwo()
     {
         this._myTextElementPreferredHeight = LayoutUtility.GetPreferredHeight(this._myTextElement.transform.GetComponent<RectTransform>());
-        if (this._myTextElementPreferredHeight > transform.root.GetComponent<CanvasLoader>()._maxSizeBottomRight)
+        // The first image row shares the space of the text; only the rows below it need more room.
+        float contentHeight = this._myTextElementPreferredHeight + GetWrappedRowsHeight();
+        if (contentHeight > transform.root.GetComponent<CanvasLoader>()._maxSizeBottomRight)
         {
-            transform.root.GetComponent<CanvasLoader>()._maxSizeBottomRight = this._myTextElementPreferredHeight;
+            transform.root.GetComponent<CanvasLoader>()._maxSizeBottomRight = contentHeight;
         }
     }
 
     public override void SetUpTextPartThree()
     {
-        // Negative when the tallest panel is shorter than _maxSizeHeightEnglish, which shrinks the
+        // Negative when the tallest content, text plus wrapped image rows, is shorter than
+        // _maxSizeHeightEnglish, which shrinks the
         // panel instead. The text sits at _singleLinePositionEnglish plus moveDistance, lowered by
         // half of how much taller it is than one line.
         var moveDistance = transform.root.GetComponent<CanvasLoader>()._maxSizeBottomRight - _maxSizeHeightEnglish;
@@ -83,20 +92,40 @@
         {
             // Images start (height/2 - 8) below the text position and _leftRightDisplacementValue
             // to the right.
-            Vector3 imagePosition = this._myTextElement.transform.localPosition - (Vector3.up*((_myTextElementPreferredHeight/2f) - 8f)) + (Vector3.right*_leftRightDisplacementValue);
-            for (int i = 0; i < _imagesToPlace.Count; i++)
-            {
-                // The x offset accumulates i*34 on each pass, so images land at 0, 34, 102 and 204
-                // from the start.
-                GameObject infoPanelImage = transform.root.GetComponent<CanvasLoader>().GetImageFromString(_imagesToPlace[i]);
-                //adjust row by one mult for each
-                imagePosition = new Vector3(imagePosition.x + (i*34), imagePosition.y, imagePosition.z);
-                GameObject iPImage = GameObject.Instantiate(infoPanelImage, this.transform);
-                iPImage.transform.localPosition = imagePosition;
-            }
+            Vector3 firstImagePosition = this._myTextElement.transform.localPosition - (Vector3.up*((_myTextElementPreferredHeight/2f) - 8f)) + (Vector3.right*_leftRightDisplacementValue);
+            PlaceImageRows(firstImagePosition);
         }
 
         // The panel is left inactive after layout.
         this.gameObject.SetActive(false);
     }
+
+    // Offset of an image from the first one. Rows fill from left to right, then continue below.
+    private Vector3 GetImageOffset(int imageIndex)
+    {
+        int imagesPerRow = Mathf.Max(1, _imagesPerRow);
+        int column = imageIndex % imagesPerRow;
+        int row = imageIndex / imagesPerRow;
+        return new Vector3(column * _imageSpacing, -row * _imageRowHeight, 0f);
+    }
+
+    // Height taken by the rows after the first, which is how far the last image is dropped.
+    private float GetWrappedRowsHeight()
+    {
+        if (_imagesToPlace.Count == 0)
+        {
+            return 0f;
+        }
+        return -GetImageOffset(_imagesToPlace.Count - 1).y;
+    }
+
+    private void PlaceImageRows(Vector3 firstImagePosition)
+    {
+        for (int i = 0; i < _imagesToPlace.Count; i++)
+        {
+            GameObject infoPanelImage = transform.root.GetComponent<CanvasLoader>().GetImageFromString(_imagesToPlace[i]);
+            GameObject iPImage = GameObject.Instantiate(infoPanelImage, this.transform);
+            iPImage.transform.localPosition = firstImagePosition + GetImageOffset(i);
+        }
+    }
 }
